Some PDF writers produce a classic cross-reference table whose first subsection header says it starts at object 1, although its first entry is the free-list head that belongs to object 0. We take the header at its word, so every entry lands one number too high and references resolve to the wrong objects. Please read such tables with the correct numbers, starting at 0, but only when the file itself shows that the header is wrong. A subsection that genuinely starts at object 1 must keep its numbering, and malformed tables must fail as they do now.

The present code takes the first integer of a subsection header as the number of its first object, casts it to int, and lets the entries run consecutively from there. Nothing compares that number with what the entries say or with where they point. For a well-formed table that is right. For a table whose writer counted from 1, the whole subsection is shifted by one, and the mistake goes through silently because each line is still perfectly readable.

Take a header of "1 3" followed by "0000000000 65535 f", "0000000015 00000 n" and "0000000074 00000 n", in a file where the bytes at offset 15 read "1 0 obj" and those at 74 read "2 0 obj". Today the free-list head is stored under object 1, offset 15 under object 2 and offset 74 under object 3. A reference to object 1 therefore finds a free entry, and a reference to object 2 is sent to the body of object 1. What I want is 0, 1 and 2 for the same three entries.

The tempting rule is to renumber whenever the header says 1 and the first entry is free with generation 65535. I don't trust that on its own. Generation 65535 is the mark of object 0, but it is also the highest generation there is, and a writer may legitimately use it on a deleted object that is never to be reused. An incremental update that only deletes object 1 can look exactly like this: header "1 1", one free entry, generation 65535. Renumbering it would record object 0 as free and leave object 1 unmentioned, and since older sections are read later and fill whatever is still absent, the deleted object could come back.

So I need a second piece of evidence, and the file holds it: an in-use entry points at an object header that states its own number. If the numbering really starts at 0, the entry at index i leads to object i. If the declared header is right, it leads to object i + 1. The first in-use entry settles the question, and I require its generation to agree as well as its number. Without an in-use entry there is no proof, and the header stands.

Another route would be to look at the trailer and renumber only in a section that has no older one behind it. That doesn't suit the order of work here, because the subsections are read before the trailer keyword is even checked, and it would only make the guess more likely rather than prove it. Collecting a whole subsection and shifting it afterwards would also work, but it means holding every entry twice for the sake of a rare case. Deciding the starting number before the loop leaves the loop alone.

The check therefore sits right after the header is read and runs only when the declared number is 1. It looks ahead through the entries on the same lexer and puts the position back in a finally block, so the loop starts from the same place whatever the answer is. For ordinary tables that start at 0, the added cost is one integer comparison. For the suspicious ones it is a second read of the entries up to the first in-use one, plus three tokens at that offset. To look at the object I need the raw bytes, so ReadSubsections has to take data as well.

Errors need care. If the look-ahead meets tokens that are not an integer, an integer and a keyword, or a type other than "n" or "f", it answers no and leaves the complaint to the loop. The loop then meets the same tokens from the same position, so a malformed table should fail with the same exception as now. A count of zero or a negative count gives the look-ahead nothing to read either, and it answers no.

Following an offset is different, because today this step does not look at the target at all. A bad offset must not turn a readable table into a failure. I reject anything at or past the end of the data, and also anything at or below 0: the file header lives at offset 0, and the lexer probably skips it as a comment, which could make it find the first object by accident. Inside the data, the bytes could be anything, and the lexer probably signals unreadable ones with PdfFormatException, so I catch that and treat it as no proof. That exception type is worth confirming against the lexer.

The counterexample has to stay put. With a header of "1 2", a free entry with generation 65535 and then "0000000120 00000 n", where offset 120 holds "2 0 obj", the index is 1 while the object says 2. The check answers no, and the entries remain objects 1 and 2 exactly as now. I only correct the subsection that carries the free-list head; other subsections state their own starting numbers, and I have no evidence against those.

XrefReader calls Read with its data, an offset and the entries dictionary, and returns what it gets. That signature and the returned trailer can stay as they are, so the caller needs no work. What it notices is the keys: for a proved off-by-one table the dictionary holds 0 upward instead of 1 upward. That belongs in the comment on Read, since the renumbering is now part of what the method promises.

Tests should pin down both examples above, plus the lone deletion "1 1" with generation 65535, which must remain object 1. I would add a shifted table whose first in-use offset lies past the end of the data and one where it is 0, both keeping the declared numbers without throwing. A free entry between the head and the first in-use entry is worth a case too, because the index must keep counting through it. Finally, a suspicious header followed by a broken entry should still produce the error it produces today.

@@ -7,10 +7,15 @@
 /// <summary>Reads a classic <c>xref</c> section and its <c>trailer</c> dictionary at a known offset.</summary>
 internal static class ClassicXrefSection
 {
+    /// <summary>The generation number carried by object 0, the head of the free list.</summary>
+    private const int FreeListHeadGeneration = 65535;
+
     /// <summary>
     /// Reads the section at <paramref name="offset"/>, adding its entries to
     /// <paramref name="entries"/> without replacing ones already present. The first writer wins
     /// because the caller walks the section chain from the newest section to the oldest.
+    /// A subsection that declares object 1 as its first but provably starts with object 0 is
+    /// numbered from 0.
     /// </summary>
     public static PdfDictionary Read(
         byte[] data,
@@ -24,7 +29,7 @@
             throw new PdfFormatException("Expected the 'xref' keyword", keyword.Offset);
         }
 
-        ReadSubsections(lexer, entries);
+        ReadSubsections(data, lexer, entries);
 
         var trailerKeyword = lexer.ReadToken();
         if (trailerKeyword.Type != TokenType.Keyword || trailerKeyword.Text != "trailer")
@@ -40,7 +45,7 @@
         return trailer;
     }
 
-    private static void ReadSubsections(Lexer lexer, Dictionary<int, XrefEntry> entries)
+    private static void ReadSubsections(byte[] data, Lexer lexer, Dictionary<int, XrefEntry> entries)
     {
         // A section ends at "trailer". Anything that cannot be a subsection header is an error;
         // classic sections have no other way to continue.
@@ -67,9 +72,15 @@
             }
 
             // The header's first integer is the number of the subsection's first object; entries
-            // then run consecutively from it.
+            // then run consecutively from it. Some writers put 1 there although the first entry
+            // is object 0.
             int number = (int)first.IntegerValue;
             int count = (int)countToken.IntegerValue;
+            if (number == 1 && IsNumberedOneTooHigh(data, lexer, count))
+            {
+                number = 0;
+            }
+
             // A count of zero gives an empty subsection; a negative count also reads no entries.
             for (int i = 0; i < count; i++)
             {
@@ -106,4 +117,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks ahead in a subsection that declares object 1 as its first and decides whether it
+    /// really starts at object 0. The lexer's position is restored before returning.
+    /// </summary>
+    private static bool IsNumberedOneTooHigh(byte[] data, Lexer lexer, int count)
+    {
+        int start = lexer.Position;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var offsetToken = lexer.ReadToken();
+                var generation = lexer.ReadToken();
+                var type = lexer.ReadToken();
+                if (offsetToken.Type != TokenType.Integer
+                    || generation.Type != TokenType.Integer
+                    || type.Type != TokenType.Keyword)
+                {
+                    // ReadSubsections reports the malformed entry when it gets there.
+                    return false;
+                }
+
+                if (i > 0 && type.Text == "n")
+                {
+                    // Counted from 0, the entry at index i must lead to object i.
+                    return IsObjectHeader(data, offsetToken.IntegerValue, i, generation.IntegerValue);
+                }
+
+                if (type.Text != "f" || (i == 0 && generation.IntegerValue != FreeListHeadGeneration))
+                {
+                    return false;
+                }
+            }
+
+            // Object 1 may itself be free with the highest generation, so without an in-use
+            // entry there is no proof and the header stands.
+            return false;
+        }
+        finally
+        {
+            lexer.Position = start;
+        }
+    }
+
+    private static bool IsObjectHeader(byte[] data, long offset, int objectNumber, long generation)
+    {
+        // Offset 0 holds the file header, so no object starts there.
+        if (offset <= 0 || offset >= data.Length)
+        {
+            return false;
+        }
+
+        try
+        {
+            var lexer = new Lexer(data) { Position = (int)offset };
+            var number = lexer.ReadToken();
+            var gen = lexer.ReadToken();
+            var keyword = lexer.ReadToken();
+            return number.Type == TokenType.Integer && number.IntegerValue == objectNumber
+                && gen.Type == TokenType.Integer && gen.IntegerValue == generation
+                && keyword.Type == TokenType.Keyword && keyword.Text == "obj";
+        }
+        catch (PdfFormatException)
+        {
+            // A bad offset proves nothing and must not make the table itself unreadable.
+            return false;
+        }
+    }
 }
